A handler that finishes a toolkit session cannot ask this helper to record the session's activity log. The step that builds the log is closed to other classes and gives no sign of whether a file was written. It also always takes the newest toolkit log, so a session that leaves no log of its own would be recorded with an older session's content.

Let other code request the toolkit activity log, optionally limit it to logs created since a given moment, and learn where the file was saved or that none was. Without that limit, the log chosen should stay the same.

CreateToolKitActivityLogs already does the useful work: it looks in the toolkit log folder, picks the newest JSON file by creation time, wraps it in metadata and writes the result under a time-stamped name. But it is private and returns void. No other class can ask for it, and even code inside the class cannot tell a written file from an early exit or a logged failure. For something that ends in a file on disk, that is the main gap.

The second gap is in which file gets picked. The selection takes every *.json file, orders by CreationTime descending and takes the first. Nothing ties that file to the session being recorded. If a session ends without producing a log, the newest file belongs to some earlier session, and its content goes out again under a fresh name. The method cannot work this out itself, because it does not know when the session began. The caller probably does, so the natural fix is an optional lower bound that the caller supplies.

I keep the existing method and its name rather than putting a public wrapper around it. A wrapper would still need the inner method to report its outcome, so both would change anyway. Making it public is safe for its parameter type: SoftwareScan is already accepted by SoftwareScanMetaDataPreparation on the publicly exposed processor dependency, so it has to be at least that accessible. The bound is a nullable DateTime defaulting to null, which means a call with only a scan picks exactly the file it picks now. I do not touch the handler interface here; code that holds only the interface will probably need the member added there later, and that is a separate step.

For the result I prefer the full path over a bool. A caller that wants to show or upload the file gets what it needs, and null reads clearly as "nothing was saved". Null covers a missing toolkit folder, no matching log, and a read or write failure that the catch block logs. I have not confirmed whether JsonFileWriter reports its own failures by throwing or deals with them quietly, so I check that the file exists before handing its path back. That costs one lookup and keeps the answer honest either way.

Take a folder holding one log created at 09:00 and a session that starts at 10:00 and leaves no log. Under the present lines the 09:00 file is selected and its content is written as a new Toolkit_ file, with nothing returned. Under the new lines, passing 10:00 as the bound filters that file out, the selection is empty and the result is null with no file written. Leaving the bound out still selects the 09:00 file and returns the path of the copy. If a second log created at 10:05 exists, the 10:00 bound leaves only that one, and its copy's path comes back.

Time kinds need some care. Comparing DateTime values ignores their Kind, so a UTC bound set against the local CreationTime would be wrong by the offset. I convert the bound with ToUniversalTime and compare it with CreationTimeUtc; an unspecified kind is then treated as local, which is what most callers would mean. The comparison is inclusive, so a log created at exactly the given moment counts. The ordering stays on CreationTime. One limit remains: a toolkit that rewrites an old file in place keeps that file's creation time, so such a log would fall outside the bound. The present ordering has the same dependence, so I accept it and say in the parameter description that creation time is what counts.

The comments have to follow. The opening remark says a single JSON file is enough for something to be written, which is no longer true once a bound is given. The remark in the catch block should say that null is the result. Exceptions raised outside the try, for example while the folder is being listed, still reach the caller, and now that the method is public its description should say so.

Tests should pin four cases with a temporary folder: no bound picks the newest file and returns an existing path; a bound later than every log returns null and writes nothing; a bound equal to a log's creation time includes it; and a newest file with malformed JSON returns null without throwing. A further case with the same bound given once as local and once as UTC would guard the conversion.

@@ -341,18 +341,25 @@
             return launchContext != LaunchContext.DiagnosticManager;
         }
         /// <summary>
-        /// This function is used to create toolkit activity log file and save it
+        /// This function is used to create toolkit activity log file and save it. Failures to read
+        /// the toolkit log or write the activity log are logged; earlier ones reach the caller.
         /// </summary>
         /// <param name="softwareScan"></param>
-        private void CreateToolKitActivityLogs(SoftwareScan softwareScan)
+        /// <param name="createdSince">
+        /// When given, only toolkit logs whose creation time is at or after this moment are
+        /// considered; a value of unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>Full path of the saved activity log, or null when none was saved</returns>
+        public string CreateToolKitActivityLogs(SoftwareScan softwareScan, DateTime? createdSince = null)
         {
             // Nothing is written unless the toolkit log folder exists and holds at least one JSON
-            // file; the output folder is created before the second of these checks.
+            // file that satisfies createdSince; the output folder is created before the second of
+            // these checks.
             string toolkitlogPath = GetToolKitPath();
             //Check for toolkit folder existence
             if (!Directory.Exists(toolkitlogPath))
             {
-                return;
+                return null;
             }
 
             // Path to write toolkit activity log
@@ -361,12 +368,16 @@
             {
                 Directory.CreateDirectory(toolkitSoftwareActivityLogPath);
             }
-            // get latest created file
-            var latestLogFile = new DirectoryInfo(toolkitlogPath).GetFiles("*.json").OrderByDescending(f => f.CreationTime)
+            // Compared in UTC so that local and UTC values from the caller mean the same moment.
+            DateTime? createdSinceUtc = createdSince?.ToUniversalTime();
+            // get latest created file, leaving out those older than the requested moment
+            var latestLogFile = new DirectoryInfo(toolkitlogPath).GetFiles("*.json")
+                .Where(f => createdSinceUtc == null || f.CreationTimeUtc >= createdSinceUtc.Value)
+                .OrderByDescending(f => f.CreationTime)
                 .FirstOrDefault();
             if (latestLogFile == null)
             {
-                return;
+                return null;
             }
             TorritixConnectDetails torritixConnectDetails = DataAccess.GetTorritixConnectDetails();
             // The prepared scan supplies the version, service tag, consent, EULA, entitlement and
@@ -398,13 +409,17 @@
                 }
                 // The output name carries the local time down to millionths of a second, so calls
                 // made in quick succession get distinct file names.
-                JsonFileWriter.WriteJsonFileData(Path.Combine(toolkitSoftwareActivityLogPath, "Toolkit_" + DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ".json"), currentToolKitData);
+                string activityLogFile = Path.Combine(toolkitSoftwareActivityLogPath, "Toolkit_" + DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ".json");
+                JsonFileWriter.WriteJsonFileData(activityLogFile, currentToolKitData);
+                // The path is reported only when the file is really there.
+                return File.Exists(activityLogFile) ? activityLogFile : null;
             }
             catch (Exception ex)
             {
                 // Read and write failures are logged together with the inner exception, and the
-                // method returns without rethrowing.
+                // method returns null without rethrowing.
                 Logger.Error(ex.ToString() + Environment.NewLine + ex.InnerException?.ToString());
+                return null;
             }
         }
 
